Tags picked in the OPC browse window can only leave it by double-click, one tag at a time, or by dragging onto another window. Users who want the tag list in a text editor, a spreadsheet or a config file have no way to get it out. Pressing Ctrl+C in the browser should copy the current selection to the clipboard as text. The text should be the same comma-separated list a drag carries, so it stays consistent with what drop targets already accept. When nothing is selected, the clipboard should be left alone.

Today the window's key handling reacts only to Escape, which hides the window and gives focus back to the owner. Selected tags leave the window in two ways. ItemDoubleClick sends a single tag as "OPC,," + PLCTag + ",,". The drag handler builds a list from every selected node. A selected tag adds "OPC,,tag,,x,", and a selected folder adds that entry for each of its direct children that is a tag. The trailing commas are then trimmed off. The file already aliases Clipboard and DataFormats but never uses them, so copying was probably intended at some point. Nothing reaches the clipboard now.

The payload for Ctrl+C should be exactly the drag payload. Anyone who pastes it into another tool can then drop the same text back later, and there is only one format to document. So I will move the list building out of TvBrowse_ItemDrag into a private helper, SelectedTagList. The drag handler and the key handler will both call it, which avoids copying the loop into a second place where the two could drift apart. The helper keeps the current rules as they are: tags add themselves, folders add only their direct tag children, folder and child both selected gives a duplicate entry, and all trailing commas are trimmed.

The two callers differ in one way that matters. Today the drag returns early only when no node is selected at all. A selection of folders with no tag children still starts a drag with an empty string. I don't want to change drag behaviour, so the helper returns null when no node is selected and the trimmed string otherwise. The drag handler returns on null and otherwise drags whatever string it gets, which can be empty, as before. The copy path tests with string.IsNullOrEmpty, so an empty selection or a tagless folder never wipes whatever the user already had on the clipboard.

For the key test I check e.Key == Key.C together with Control in Keyboard.Modifiers. I compare with a mask so that a held Shift does not block the copy. This branch goes before the Escape check and returns, so Escape handling is unchanged. The handler is attached to the window's KeyDown, so it relies on the tree not marking Ctrl+C as handled first. A plain TreeView probably has no copy binding, but this still has to be checked against the custom tree control. When a copy actually happens I set e.Handled so nothing further up treats the keystroke again.

Clipboard.SetData can throw a COMException when another process holds the clipboard open. A failed copy should not take down the browse window, so I catch that exception and skip the copy. The user can press the keys again. I use DataFormats.Text through the existing alias, so no new import is needed. The exception type is fully qualified, the same way the file qualifies the System.Windows.Input types.

Some examples. Select tag T1 and a folder whose direct children are tags T2 and T3 plus a subfolder. Today Ctrl+C does nothing, and a drag carries "OPC,,T1,,x,OPC,,T2,,x,OPC,,T3,,x". With the change, Ctrl+C puts that same string on the clipboard and the drag carries it unchanged. The subfolder's contents are skipped in both cases. Now select only a folder that holds nothing but subfolders. The helper returns "". The drag still starts with an empty string as today, and Ctrl+C leaves the clipboard untouched.

Some comments now become wrong and need fixing. The header says tags leave only through ItemDoubleClick or drag-and-drop, so it has to mention the clipboard. The comment that described the list building moves into the helper. The note about the empty-string drag stays with the drag handler, because that is the only caller that behaves that way.

A test should cover a few cases. Ctrl+C and a drag over the same selection must yield identical strings. Ctrl+C with no selection, or with a tagless folder, must leave earlier clipboard text intact. Escape must still hide the window. A drag with nothing selected must still not start a drag operation.

@@ -4,7 +4,8 @@
  * instead of closing. Init connects and loads the root node, and Browse fills a folder's children
  * when that folder is selected. The Loading flag stops selection events raised during loading from
  * starting nested browses. Chosen tags leave the window as comma-separated strings, either through
- * ItemDoubleClick or as a drag-and-drop payload.
+ * ItemDoubleClick, as a drag-and-drop payload, or as clipboard text copied with Ctrl+C (the same
+ * text a drag carries).
  */
 using OPC.DataElements;
 using System;
@@ -69,6 +70,26 @@
 
         private void OPCBrowse_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.C &&
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                // Ctrl+C copies the same list a drag would carry. Without any tags the clipboard
+                // keeps its current content.
+                string Taglist = this.SelectedTagList();
+                if (!string.IsNullOrEmpty(Taglist))
+                {
+                    try
+                    {
+                        Clipboard.SetData(DataFormats.Text, Taglist);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // The clipboard is held by another process; the user can simply retry.
+                    }
+                    e.Handled = true;
+                }
+                return;
+            }
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 this.Hide();
@@ -219,15 +240,19 @@
             }
         }
 
-        private void TvBrowse_ItemDrag(object sender, EventArgs e)
-        { 
+        /// <summary>
+        /// Builds the tag list used for dragging and copying. Returns null when no node is
+        /// selected, and an empty string when the selection holds no tags.
+        /// </summary>
+        private string SelectedTagList()
+        {
             // A selected tag adds "OPC,,tag,,x,", and a selected folder adds the same for each
             // direct child that is a tag; deeper levels are skipped. Selecting a folder together
             // with one of its tags lists that tag twice.
             var tvi = this.tvBrowse.AllItems.Where(t => t.isSelected);
             if (tvi.Count() < 1)
             {
-                return;
+                return null;
             }
             string Taglist = "";
             foreach (WPFTools.Controls.TVItem selitem in tvi)
@@ -245,9 +270,19 @@
                     }
                 }
             }
-            // All trailing commas are trimmed, so tags T1 and T2 give "OPC,,T1,,x,OPC,,T2,,x". A
-            // selection with no tags starts a drag with an empty string.
-            DragDrop.DoDragDrop(this.tvBrowse, Taglist.TrimEnd(','), DragDropEffects.All);
+            // All trailing commas are trimmed, so tags T1 and T2 give "OPC,,T1,,x,OPC,,T2,,x".
+            return Taglist.TrimEnd(',');
+        }
+
+        private void TvBrowse_ItemDrag(object sender, EventArgs e)
+        {
+            string Taglist = this.SelectedTagList();
+            if (Taglist == null)
+            {
+                return;
+            }
+            // A selection with no tags starts a drag with an empty string.
+            DragDrop.DoDragDrop(this.tvBrowse, Taglist, DragDropEffects.All);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
